The top error text and the top error code can come from two different errors. When the first errorentry in the document has no description, the description of a later entry is returned as if it were the top one, and the error code behaves the same way. A caller then shows a message beside a code that does not belong to it. Both values should describe the first entry only. If that entry lacks a description, the text should be empty; if it lacks an error code, the code should be null, even when later entries have them.

Both getters promise something about the top error, and the class summary says that the class reads the first errorentry. The queries do something slightly different. GetTopErrorString selects error/errorentry/description and takes index 0 of the result, and GetTopErrorCode does the same with error/errorentry/errorcode. Each path runs through every errorentry under error, so the first node in the list is the first description, or the first errorcode, found in any entry. That equals the first entry's value only when the first entry actually has that element.

The difference shows with a document whose first entry holds errorcode 1201 and no description, and whose second entry holds errorcode 77 and description "Node locked". Today GetTopErrorCode gives 1201 and GetTopErrorString gives "Node locked". The two answers are each plausible alone, but together they describe an error that the document never contains. With the lookup tied to the first entry, the code is still 1201 and the text is the empty string, which is what the getter already returns when it finds no description at all.

The mirror case is just as wrong. If the first entry has only the description "Link down" and the second has errorcode 77, the present lines give "Link down" and 77. After the change the text is still "Link down" and the code is null. The nullable return type already carries the meaning that there is no code, so I do not need a new signal for it, and a caller that handles null today needs nothing more.

The cause is that the choice of entry and the choice of element are folded into one path, so a missing element silently moves the choice to another entry. I want to separate the two steps: find the first errorentry, then look for the element among its children only. A private method, GetTopErrorEntryChild, does both and returns null if either step finds nothing. Each getter passes the element name and keeps its own fallback value.

A positional predicate in each path, errorentry[1], would give the same results, since a well-formed document has a single root and so at most one error element. It is shorter, but it leaves the rule about which entry counts as the top one written out twice, in two strings that have to stay in agreement. That agreement is the whole point here, so I prefer to have it decided in one place. I also considered having ParseXMLError pick out the entry and store it, but xmlDoc is protected, and a derived class could probably load it by another route. Reading from the document on every call keeps the getters right in that case too.

Several cases must stay as they are. If the first entry has more than one description, SelectSingleNode returns the first match in document order, the same node that index 0 gives now. If the description is present but empty, its InnerText is empty and the result is the empty string as before. If the document has no errorentry, or nothing has been loaded, the first lookup yields null and the getters fall back to the empty string and null, as an empty node list makes them do today.

The parsing of the code stays untouched. long.Parse with the invariant culture still throws FormatException or OverflowException when the first entry's own errorcode is not a valid long, and the comment saying so remains true. One consequence is worth knowing: a malformed errorcode in a later entry can raise that exception today if the first entry has no errorcode, and after the change it is no longer read, so the result is null. That follows from the same rule, and I see it as part of the correction.

The documentation has to move with the behaviour. The return descriptions should say when the empty string or null comes back, because a missing value in the first entry now shows up where a borrowed one used to. The class summary should state that both getters read the same entry. The signatures stay the same, so callers still compile, though any caller that happens to depend on getting text from a later entry will now receive an empty string; that should be checked.

Tests should pin the two mixed documents above, asserting both getters on each, since checking one value alone would miss the mismatch. Beyond those, I would cover a complete first entry followed by a complete second one, an error element with no entries, and a first entry without an errorcode followed by one whose errorcode is text such as "abc", which must give null and not an exception. A first entry whose own errorcode is "abc" should still throw FormatException.

@@ -6,8 +6,9 @@
 namespace Nokia.ElneBex
 {
 	/// <summary>
-	/// Holds one loaded error XML document and reads the first errorentry from it. ParseXMLError
-	/// must run before the getters, or they find no nodes.
+	/// Holds one loaded error XML document and reads the first errorentry from it. Both getters
+	/// read that same entry: a value it lacks is reported as missing and is never taken from a
+	/// later entry. ParseXMLError must run before the getters, or they find no entry.
 	/// </summary>
 	public class ExceptionXMLParser
 	{
@@ -23,14 +24,17 @@
         /// <summary>
         /// Read the first error entry description from thhe error xml
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Description of the first error entry, or an empty string if there is no entry or the
+        /// first one has no description
+        /// </returns>
         public string GetTopErrorString()
         {
-            XmlNodeList errorNodeList = this.xmlDoc.SelectNodes("error/errorentry/description");
+            XmlNode descriptionNode = this.GetTopErrorEntryChild("description");
 
-            if (errorNodeList.Count > 0)
+            if (descriptionNode != null)
             {
-                return (errorNodeList[0].InnerText);
+                return (descriptionNode.InnerText);
             }
 
             return ("");
@@ -39,16 +43,19 @@
         /// <summary>
         /// Read the first error entry error code from the error xml
         /// </summary>
-        /// <returns>Top error error code as a long integer</returns>
+        /// <returns>
+        /// Error code of the first error entry as a long integer, or null if there is no entry or
+        /// the first one has no error code
+        /// </returns>
         public long? GetTopErrorCode()
         {
-            XmlNodeList errorNodeList = this.xmlDoc.SelectNodes("error/errorentry/errorcode");
+            XmlNode errorCodeNode = this.GetTopErrorEntryChild("errorcode");
 
-            if (errorNodeList.Count > 0)
+            if (errorCodeNode != null)
             {
                 // Throws FormatException or OverflowException if the code text is not an integer
                 // within the range of long.
-                return (long.Parse(errorNodeList[0].InnerText, CultureInfo.InvariantCulture));
+                return (long.Parse(errorCodeNode.InnerText, CultureInfo.InvariantCulture));
             }
 
             return (null);
@@ -76,5 +83,27 @@
 
             return (true);
         }
+
+        /// <summary>
+        /// Find a child element of the first error entry. Later entries are not searched, so that
+        /// all values read this way belong to the same error.
+        /// </summary>
+        /// <param name="strElementName">
+        /// Name of the child element
+        /// </param>
+        /// <returns>
+        /// The first matching child, or null if there is no entry or the first one lacks it
+        /// </returns>
+        private XmlNode GetTopErrorEntryChild(string strElementName)
+        {
+            XmlNode topErrorEntry = this.xmlDoc.SelectSingleNode("error/errorentry");
+
+            if (topErrorEntry == null)
+            {
+                return (null);
+            }
+
+            return (topErrorEntry.SelectSingleNode(strElementName));
+        }
 	}
 }
